Theme texts are matched on the exact language code only. A respondent who asks for pt-BR in a survey whose default language is en gets the English title or header, even when the theme holds a pt text that would suit them far better. Whoever sets up the theme manager should be able to ask for regional codes to fall back to their broader language before the default language is used, and for a regional default language to do the same. This must be opt-in: unless it is asked for, every lookup gives what it gives today.

GetThemeText makes two attempts at present. It looks for a text whose Language equals the asked language, or the default language when none is asked, and then for one whose Language equals defaultLanguage. Both are plain string comparisons, so pt-BR and pt are as unrelated as pt-BR and fi. The class summary describes the same two steps, so this is how the lookup is meant to work, and what is missing is an intermediate step for regional codes.

Take a theme with a SurveyTitle text in pt and another in en, asked for pt-BR with en as the default. Today the first search finds nothing, the second finds en, and the respondent reads English. With the option on, the codes tried are pt-BR and then pt, and en is never needed, so the Portuguese text comes back. With the option off, only pt-BR and en are tried and the answer is still English. A three-part code such as zh-Hant-TW goes through zh-Hant and then zh, because I cut at the last hyphen each time.

I make it an option and not the new rule for everyone. The summary says the lookup order matches ThemeRenderer, and a manager that silently followed another order could leave one page with texts in two languages. The constructor already takes useS2 as an optional flag that ends up in a read-only property, so a second optional flag, useParentLanguages, sits naturally beside it. Calls such as new ThemeManager(theme) in the editor models still compile and leave it off. Since the constructor signature grows, assemblies that call it have to be rebuilt along with this one. A flag on GetThemeText itself would be worse: Project and AnswersReportRenderer each call that method, and every call would have to remember the same choice.

For the lookup, I put the order of codes into a small private iterator and let GetThemeText take the first code that has a text. That keeps the matching condition in one place instead of repeating it for each step. It also lets me return themeText.Text as soon as an entry is found, so an entry that exists with an empty or null Text still wins over later languages, as it does now. Only a missing entry moves the search on, and when nothing matches the result is still string.Empty.

The default language gets the same treatment after its exact match. If the default is en-GB and the theme has only en, the present lines return an empty string, while the option finds the en text. The asked language's broader forms come before the default, since a reader of pt-BR is better served by pt than by en. When language is null, the default takes its place in the first step, just as today. If both are null, the comparison is still made against null, and the null check in the loop condition keeps the shortening away from it.

There are limits I accept. The comparison stays case-sensitive, and only a hyphen separates the parts, so pt_BR is not shortened. A code that starts with a hyphen is left whole, because cutting it would give an empty code. Asking for pt does not pick up a pt-BR text, as choosing among several regions would be a guess. When the asked and default languages coincide, the same codes may be searched twice, which the present lines also do and which cannot change the result.

Tests should pin the pt-BR example with the option off and on, an exact pt-BR text winning over pt, the en-GB default finding en, zh-Hant-TW stopping at zh-Hant when that exists, and an empty text in the asked language not being skipped. The summary needs a sentence about the option, because the two-step order alone no longer tells the whole story. The survey engine probably builds its manager in its project class, and switching the option on there is a separate decision, after checking how ThemeRenderer treats regional codes.

@@ -1,5 +1,6 @@
 namespace Evsano.API.Themes
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Evsano.API.Entities;
     using Evsano.API.Enums;
@@ -7,19 +8,25 @@
     /// <summary>
     /// Holds the theme a survey is shown with and reads its texts (the project of the survey engine
     /// keeps one per questionnaire version). A text is looked up in the asked language first, then in
-    /// the survey's default language, as ThemeRenderer does; an absent text reads as empty.
+    /// the survey's default language, as ThemeRenderer does; an absent text reads as empty. With
+    /// UseParentLanguages each of the two is also tried without its region (pt-BR, then pt) before
+    /// the lookup moves on.
     /// </summary>
     public class ThemeManager
     {
-        public ThemeManager(ITheme theme, bool useS2 = false)
+        public ThemeManager(ITheme theme, bool useS2 = false, bool useParentLanguages = false)
         {
             CurrentTheme = theme;
             UseS2 = useS2;
+            UseParentLanguages = useParentLanguages;
         }
 
         public ITheme CurrentTheme { get; private set; }
 
         public bool UseS2 { get; private set; }
+
+        /// <summary>Whether a regional language without a text falls back to its broader language.</summary>
+        public bool UseParentLanguages { get; private set; }
 
         public string GetThemeText(ThemeDefaultTextItem item, string language, string defaultLanguage)
         {
@@ -29,11 +36,32 @@
             }
 
             var name = item.ToString();
-            var themeText =
-                CurrentTheme.ThemeTexts.FirstOrDefault(x => x.ThemeDefaultText != null && x.ThemeDefaultText.Name == name && x.Language == (language ?? defaultLanguage)) ??
-                CurrentTheme.ThemeTexts.FirstOrDefault(x => x.ThemeDefaultText != null && x.ThemeDefaultText.Name == name && x.Language == defaultLanguage);
+            foreach (var candidate in GetLanguagesToTry(language, defaultLanguage))
+            {
+                var themeText = CurrentTheme.ThemeTexts.FirstOrDefault(x => x.ThemeDefaultText != null && x.ThemeDefaultText.Name == name && x.Language == candidate);
+                if (themeText != null)
+                {
+                    return themeText.Text;
+                }
+            }
 
-            return themeText == null ? string.Empty : themeText.Text;
+            return string.Empty;
+        }
+
+        /// <summary>The languages a text is looked up in, in order of preference.</summary>
+        private IEnumerable<string> GetLanguagesToTry(string language, string defaultLanguage)
+        {
+            foreach (var exact in new[] { language ?? defaultLanguage, defaultLanguage })
+            {
+                yield return exact;
+
+                var parent = exact;
+                while (UseParentLanguages && parent != null && parent.LastIndexOf('-') > 0)
+                {
+                    parent = parent.Substring(0, parent.LastIndexOf('-'));
+                    yield return parent;
+                }
+            }
         }
 
         /// <summary>The style properties the current theme stores for the element.</summary>
